A script path is only recognised when it is typed out in full. Text such as %USERPROFILE%\scripts\a.py or ~/scripts/a.py is treated as a missing file even when the file is there, so a definition shared between machines needs its path retyped. Such paths should resolve to the real file, and every path that works today should keep working exactly as it does.

OnStopCreateActContextFromCategoryInstance trims whitespace, then double quotes, from l, stores the result back in l and asks File.Exists about it. Nothing between the trimming and that check interprets the text, and File.Exists does not expand environment variables or a home shorthand itself. A portable spelling is therefore looked up as a literal name and gets the missing-file code, although the user would expect it to point at a real file.

Take the quoted input "%USERPROFILE%\scripts\a.py" on a machine where that variable is C:\Users\me and the file exists. Today l becomes %USERPROFILE%\scripts\a.py and a becomes 1*9+690 = 699. With expansion in place, l becomes C:\Users\me\scripts\a.py and a becomes 690. A plain "C:\x.py" that exists ends as C:\x.py with 690 both before and after.

I want the literal reading to win. Percent signs and tildes are legal in file names, so a path that already names a file has to come back untouched. Expanding unconditionally inside the existing trim expression would be shorter, but it could redirect such a file to somewhere else. It would also rewrite l for paths that are still missing, and whatever text the caller goes on to use would then differ from what the user typed. So the expanded form is accepted only if it names an existing file; otherwise the cleaned text is returned, and a stays 699 with the same l as today. Since l is a ref, a successful expansion does hand the caller the full path. That is the point of the change, though it is worth checking whether the caller also saves that text, because a saved definition would then probably carry the machine-specific path.

There are a few edges. An unset variable is left in place by Environment.ExpandEnvironmentVariables, so that path normally stays missing. Only a tilde followed by a slash or backslash counts as the home folder; a bare tilde or ~name is not interpreted. GetFolderPath can return an empty string when the profile folder is unavailable, and joining that with the remainder would point at the root of the drive, so I skip the home step in that case. The %NAME% form is what the .NET method understands on every platform, which makes the tilde form the more natural one on macOS. A null l still fails at Trim as it does now.

The logic reads better as a small separate method taking and returning a string than folded into the step. That makes the header's claim that each helper reports through a, b and c untrue, so the header needs an exception. Tests should pin down a variable path and a home path that exist, both giving 690 with the full path in l, an existing file with a percent sign in its literal name that stays unchanged, and a missing variable path that gives 699 with only the trimming applied.

@@ -6,7 +6,8 @@
  * code, and release GIL states, tuples and enumerators. The helpers share no fields of their own.
  * They work on caller variables passed by ref, static members of lptcompgetCanRead, and the
  * component instance passed as the last argument. Each reports through the ref integers a, b and
- * c; almost all return default, and one returns its list argument.
+ * c; almost all return default, and one returns its list argument. The exception is
+ * ExpandPathShorthand, which takes a plain path string and returns the path to use.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,13 +33,33 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
         {
             /// <summary>
-            /// Normalizes a path string in l and records whether it names an existing file.
+            /// Expands %NAME% variables and a leading ~ in a path, and returns the path unchanged
+            /// when the expanded form does not name an existing file.
+            /// </summary>
+            static string ExpandPathShorthand(string path)
+             {
+              // A file whose literal name holds these characters wins over any expansion.
+              if (File.Exists(path)) return path;
+              // Variables that are not set stay in the text as they were typed.
+              string expanded = Environment.ExpandEnvironmentVariables(path);
+              if (expanded.Length > 1 && expanded[0] == '~' && (expanded[1] == '/' || expanded[1] == '\\'))
+              {
+               // The home folder can come back empty; joining it then would point at the root.
+               string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+               if (home.Length > 0) expanded = home + expanded.Substring(1);
+              }
+              return File.Exists(expanded) ? expanded : path;
+             }
+            /// <summary>
+            /// Normalizes a path string in l, expanding variables and the home shorthand, and
+            /// records whether it names an existing file.
             /// </summary>
             static List<string> OnStopCreateActContextFromCategoryInstance(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref bool f, ref string g, ref object h, ref IEnumerator<string> i, ref string j, ref string k, ref string l)
              {
               // Trims surrounding whitespace first, then any double quotes at either end, so a
-              // quoted path such as "C:\x.py" becomes usable by File.Exists.
-              string M = l.Trim().Trim('"');
+              // quoted path such as "C:\x.py" becomes usable by File.Exists; the cleaned text is
+              // then expanded if only its expanded form leads to a file.
+              string M = ExpandPathShorthand(l.Trim().Trim('"'));
   // Writes the cleaned text back through the ref so the caller keeps the unquoted path.
   l = M;
  // An existing file gives 0*9+690 = 690 and a missing one gives 1*9+690 = 699.
